The registry says its builds are kept "in the order the user arranged them", and that order is saved and shown, but nothing lets anyone arrange it. A build can only join the end of the list, and from then on its place is fixed. The user cannot put a favourite build first or move an old one to the bottom. Please make the order something the user controls. A build should be movable to a given position, up or down by steps, or just before another build. New builds should be able to go in at a chosen place. Moving must never change which build is played.

Right now the only order the builds ever have is the order of the `builds` list. `Load` takes the entries in file order, dropping nulls and folderless ones. `Add` appends with `builds.Add(existing)`. `Remove` takes one out, and `Replace` edits an entry in place. `Save` serializes the list as it stands. So the order survives a restart, and the doc comment on `Builds` promises it is the user's arrangement. No member can change it, though. The order is simply the order of registration, minus whatever was removed.

That matters beyond looks, because `Normalize` falls back to `builds.FirstOrDefault()` when no entry carries the default flag. `Remove` relies on that when the removed build was the default. The first position is already the one the registry favours, so the user should be able to choose what sits there.

I want three ways to move a build, because the launcher's list will be driven in three ways. `Move(id, index)` serves a caller that knows the target position. `MoveBy(id, offset)` serves up and down buttons, which only know a direction. `MoveBefore(id, beforeId)` serves drag and drop, where the natural answer is "drop it above that one" or "drop it at the end". I could build everything on `Move` alone, but then every caller would repeat the same off-by-one arithmetic about where the target lands once the moved build has left the list. That arithmetic belongs in one place, next to the list it is about.

For `Move`, the index is the build's position after the move, counted in the list without it. The method removes the build and inserts it at `Math.Clamp(index, 0, builds.Count)`, where `Count` is already one smaller. An index past either end is taken as that end. I clamp rather than throw because a drag that ends below the last row, or a stale index from a list that has just shrunk, should still give the obvious result and not an exception in the UI. An unknown id still throws `KeyNotFoundException` with the same "No build " text `SetDefault` and `Replace` use. That comes from a small private `IndexOf` helper next to `Find`, so the message stays the same everywhere.

`MoveBy` clamps the target to `[0, Count - 1]` and returns false when the build would not move. Buttons can use that to know they hit an edge. I do the sum in `long` before clamping, so a caller passing `int.MaxValue` as "all the way down" cannot overflow into a negative index. The remove-then-insert pair is done inline. After removal there are `Count - 1` entries, so an insert at any clamped target is valid and leaves the build exactly at that target. Take [a, b, c] and `MoveBy(c, -1)`: from is 2 and to is 1, and the list becomes [a, c, b] with the call returning true. `MoveBy(a, -1)` on the same list clamps to 0, equals from, and returns false with nothing touched. `MoveBy(a, 1)` removes a to give [b, c], inserts at 1, and yields [b, a, c].

`MoveBefore` has to look up the target after the moved build has left the list, because removing an earlier entry shifts every later index down by one. The simple fix is to look the target up by id after the removal. So for [a, b, c], `MoveBefore(a, c)` removes a to give [b, c], finds c at 1, and gives [b, a, c]. `MoveBefore(c, a)` gives [c, a, b]. A null `beforeId` means the end. A build moved before itself stays put; that case returns early, since otherwise removing it would make the lookup fail. The one trap is an unknown `beforeId`. If I removed first and then threw, the build would be lost from the list. So the target is checked with `Find` before anything moves, and the list stays whole when the call throws.

None of the moves touches the `Default` flag. `Normalize` picks the first entry flagged default and only falls back to position when none is. Moving the default build to the bottom, or moving another build above it, therefore keeps the same build played. That is what the request asks for: order and "which one is played" are separate choices. I do not call `Normalize` in the moves, because the invariant of exactly one default while any build exists holds before a move and nothing in a move can break it. `Save` normalizes again anyway before writing.

New builds also need a place. `Add` gets an optional trailing `int? at = null`. When it is given and the folder is new to the registry, the entry is inserted at `Math.Clamp(at, 0, builds.Count)`; otherwise it is appended as today. A folder that is already registered keeps its place whatever `at` says. That is the same rule `Replace` states for upgrades: re-registering a known folder is an update, not a new arrival, and it should not jump around the list. For example, with [a (default), b] and `Add(folder, version, null, at: 0)` for a new folder, the list becomes [n, a, b]. `Normalize` still finds a's flag first, so a remains the default, and n only becomes default if `makeDefault` is passed. With an empty list, any `at` clamps to 0, and `Normalize` makes the one build default as before.

The new parameter goes last, so every existing call keeps its meaning. The launcher service calls `Add(full, version, Versions.TrackOf(version))`, and the tests call it with `null` as channel and `makeDefault` by name. Both compile and behave exactly as before, appending at the end. No public name changes, and `Find`, `Remove`, `SetDefault` and `SetChannel` keep their behaviour.

The stored format stays the same. The order is the order of the `Builds` array in builds.json, which `Save` already writes and `Load` already reads in sequence. No new field is needed, and an older launcher reading a file saved by this one sees the same array in the user's order. I am not adding an explicit position number to the entries. It would duplicate what the array order already says, and it would invite files where the two disagree.

The comments need to follow. The class summary gets a paragraph next to the one about channels, saying the order is the user's and which members change it. The `Builds` summary points at `Move`. The `Add` summary explains `at` and the rule for known folders. The comment in `Load` about dropped entries should also say that the rest keep their file order, since that is now a promise rather than an accident. `Replace` already says it keeps a build's place, which stays true: dropping a `landing` entry earlier in the list shifts the current build's index, but not its position among the builds that remain.

Tests should pin down the index arithmetic in both directions. `Move` to 0, to the last index and far beyond it should all give the expected list. `MoveBy` should return false at each edge and true otherwise, and should survive `int.MaxValue` and `int.MinValue` as offsets. `MoveBefore` should be checked forwards, backwards, to the end with null and onto itself. An unknown `beforeId` should throw and leave the list exactly as it was. Two more checks are worth having: the default build stays default through every kind of move, and an order set with the moves survives `Save` and a fresh `Load`, with `Default` unchanged. For `Add`, a test should show that `at` places a new folder and is ignored for a folder already present.

@@ -21,6 +21,15 @@
 /// version names becomes its channel. <see cref="SetChannel"/> changes it
 /// afterwards.
 /// </para>
+///
+/// <para>
+/// <em>The order is the user's.</em> A build registered for the first time
+/// joins the end of the list, or the place asked for; replacing a build keeps
+/// its place; <see cref="Move"/>, <see cref="MoveBy"/> and
+/// <see cref="MoveBefore"/> change it, and nothing else does. The order is
+/// saved as the order of the list in builds.json, so it needs nothing new in
+/// the file, and moving a build never changes which one is played.
+/// </para>
 /// </summary>
 public sealed class BuildRegistry
 {
@@ -60,7 +69,8 @@
     /// <summary>A file that exists and is unusable, and the reason.</summary>
     public string? Problem { get; }
 
-    /// <summary>Every managed build, in the order the user arranged them.</summary>
+    /// <summary>Every managed build, in the order the user arranged them:
+    /// the first is shown first. See <see cref="Move"/>.</summary>
     public IReadOnlyList<BuildEntry> Builds => builds;
 
     /// <summary>The build that is played, or <see langword="null"/> at the very
@@ -85,7 +95,7 @@
                     $"builds.json has format {file.Format}, which this launcher does not know");
 
             // Null entries and entries without a folder are dropped, since the folder is what
-            // identifies a build.
+            // identifies a build. The rest keep the file's order, which is the user's order.
             var all = file.Builds.Where(b => b != null && b.Folder.Length > 0).ToList();
 
             foreach (var b in all)
@@ -148,11 +158,26 @@
 
     public BuildEntry? FindByFolder(string folder) => builds.FirstOrDefault(b => SameFolder(b.Folder, folder));
 
+    /// <summary>The place of a build in the list; an unknown id is an error, as everywhere else.</summary>
+    int IndexOf(string id)
+    {
+        var i = builds.FindIndex(b => b.Id == id);
+        return i >= 0 ? i : throw new KeyNotFoundException("No build " + id);
+    }
+
     /// <summary>
     /// Registers a build already on disk. The channel given is kept if it is
     /// one of the channels; otherwise the channel is taken from the version.
-    /// </summary>
-    public BuildEntry Add(string folder, string version, string? channel, string? name = null, bool makeDefault = false)
+    ///
+    /// <para>
+    /// A build new to the registry joins the end of the list, or goes to
+    /// <paramref name="at"/> when that is given (taken as the nearer end if it
+    /// lies outside the list). A folder already registered keeps its place
+    /// whatever <paramref name="at"/> says: registering it again is an update,
+    /// not an arrival.
+    /// </para>
+    /// </summary>
+    public BuildEntry Add(string folder, string version, string? channel, string? name = null, bool makeDefault = false, int? at = null)
     {
         var now = this.now();
         // Registering a folder already known updates that entry instead of adding a second record
@@ -169,7 +194,8 @@
                 Created = now
             };
 
-            builds.Add(existing);
+            if (at is { } index) builds.Insert(Math.Clamp(index, 0, builds.Count), existing);
+            else builds.Add(existing);
         }
         else if (name != null)
         {
@@ -273,6 +299,62 @@
         (Find(id) ?? throw new KeyNotFoundException("No build " + id)).Channel = channel;
     }
 
+    /// <summary>
+    /// Moves a build to a place in the list. The index is where the build is
+    /// to be once moved, counted in the list without it; an index beyond
+    /// either end is taken as that end, so a drag that ends below the last
+    /// build puts it last. Which build is played does not change.
+    /// </summary>
+    public void Move(string id, int index)
+    {
+        var from = IndexOf(id);
+        var build = builds[from];
+
+        builds.RemoveAt(from);
+        builds.Insert(Math.Clamp(index, 0, builds.Count), build);
+    }
+
+    /// <summary>
+    /// Moves a build up (a negative offset) or down (a positive one) by that
+    /// many places, stopping at the ends. Returns false if the build did not
+    /// move, as when the first build is moved up.
+    /// </summary>
+    public bool MoveBy(string id, int offset)
+    {
+        var from = IndexOf(id);
+        // Summed as a long so an offset such as int.MaxValue, meaning "all the way", cannot wrap.
+        var to = (int)Math.Clamp((long)from + offset, 0L, builds.Count - 1L);
+
+        if (to == from) return false;
+
+        var build = builds[from];
+        builds.RemoveAt(from);
+        builds.Insert(to, build);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a build to just before another, or to the end when
+    /// <paramref name="beforeId"/> is <see langword="null"/>: what a list the
+    /// user drags builds around in asks for. A build moved before itself stays
+    /// where it is.
+    /// </summary>
+    public void MoveBefore(string id, string? beforeId)
+    {
+        var from = IndexOf(id);
+        if (beforeId == id) return;
+
+        // The other build is looked up before anything moves, so an unknown id leaves the order
+        // as it was.
+        if (beforeId != null && Find(beforeId) == null) throw new KeyNotFoundException("No build " + beforeId);
+
+        var build = builds[from];
+        builds.RemoveAt(from);
+
+        // The place of the other build is taken after the removal, which may have shifted it.
+        builds.Insert(beforeId == null ? builds.Count : IndexOf(beforeId), build);
+    }
+
     /// <summary>There is always a default while there is any build at all.</summary>
     void Normalize()
     {
